Resuming a download across runs is not safe today. A later run picks up the leftover partial for a URL and asks only for the missing bytes. Nothing checks that the server still has the same file, or that its 206 reply really starts where the partial ends. A changed file, or a misplaced range, gets spliced onto the old bytes and promoted as if it were whole. A partial that was already complete is thrown away after a restart, because the promised length is forgotten with the process. Resumes should be conditional and checked, so that only a provably consistent file is ever promoted.

The engine keeps its partial under a path derived only from the URL, so a second process for the same URL starts from the partial's length. That is the whole point of streaming to disk. But the only state that crosses the process boundary is the byte count. At startup `total` is set to -1, "unknown until the server speaks". Nothing records which version of the resource those bytes came from, or how long the server said the file was.

The first consequence is in the 206 path. A resumed request carries only `Range: bytes=offset-`, with no condition on it. Take a 600-byte partial of a 1000-byte file, and suppose the server has since replaced the file with a 1200-byte version. It answers 206 with `bytes 600-1199/1200`. `total` becomes 1200 from Content-Range, the loop appends 600 new bytes to 600 old ones, `received` reaches 1200, and `received >= total` promotes a file made of two different versions. HTTP already has a tool for this. If-Range carrying the validator from the first response makes the server send the whole current file as a 200 when the validator no longer matches. The code already handles a 200 to a ranged request correctly: it resets `received` to zero and truncates. So the fix is mostly to remember a validator and send it.

The second consequence is that a 206 is trusted blindly. The response's Content-Range start is never compared with `offset`. If a misbehaving server or proxy answers `bytes 0-999/1000` to a request for byte 600 onward, the code seeks to 600 and writes 1000 bytes. That gives 1600 bytes, `received` 1600 is at least `total` 1000, and the result is promoted. The same blindness applies to the full length. Once `total` is known, a later 206 naming a different length is silently accepted. I want a 206 to be usable only when its start equals `offset` and its length, when given, equals the length already promised.

The third consequence is the 416 branch. Its own comment admits that `total` is only known from an earlier attempt in this process, so a 416 right after a restart always discards the partial. Suppose a run received all 1000 bytes but died before the move. The next run asks for `bytes=1000-`, gets 416, and throws away a complete file to fetch it again. Two sources can fix this. One is a persisted length. The other is the 416 reply itself, which should carry `Content-Range: bytes */1000`.

All three point at the same missing piece: a small sidecar next to the partial that holds the promised length and the validator. I considered deriving this from the partial itself, for example by hashing it. But that gives nothing to compare against on the server side, and it would mean reading the whole partial on every start. I also considered storing the validator inside the partial path by hashing it into the file name. But the validator is only known after the first response, and the path has to be known before it. A sidecar named from the partial path, with the extension changed to `.meta`, is the simplest thing that survives a restart and can be swept the same way.

The sidecar format is plain `key=value` lines: `total`, `etag` and `modified`. The numbers and the date are written and read with the invariant culture, and the date uses the round-trip "o" format. That needs `System.Globalization`, and I add it as an import. Reading is forgiving. An absent or unreadable sidecar simply leaves `total`, `etag` and `lastModified` at their defaults, and the resume then proceeds unconditionally exactly as it does now. So partials left by older runs keep resuming. Writing is best-effort too, because metadata must never fail a download. The sidecar is rewritten once per attempt, after the response headers are in. That keeps its write time fresh alongside the partial's.

At startup the sidecar is loaded only when a partial exists. When there is no partial, or when the stored length is below the partial's own length, the sidecar cannot describe the partial. In that case I drop it and reset the three values. This matters for the 416 branch. Without the guard, a stale length of 800 against a 1000-byte partial would make `received >= known` true and promote garbage.

On the request side, when `offset > 0` I set `IfRange` from the strong ETag if there is one, and otherwise from Last-Modified. If-Range does not allow weak entity tags, so a weak ETag is never stored, and only the `Tag` string of a strong one is kept. On the response side there is a difference between the two success codes. A 200 describes a fresh, whole body, so the validator and the length are both taken from it and replace whatever was known. That is a small change for callers: previously `total` stayed at the first promised value even when a later attempt received a full 200. A 206 keeps the known validator and only fills it in when it was missing.

When a 206 fails the start or length check, I reset `received`, `total` and the validator, delete the sidecar, truncate the partial to zero and throw an IOException. The throw lands in the existing catch. That attempt counts as a dead attempt because it moved nothing. The next attempt has `offset` 0, sends no Range, and downloads cleanly. If a server keeps answering nonsense, the dead-attempt limit of three ends the loop, which is the right outcome. A 206 with no Content-Range at all is treated as starting at zero. It passes when nothing was asked for and fails when a resume was asked for.

The 416 branch now takes `known` from `total` if known, and otherwise from the reply's Content-Range length. It accepts "already complete" only if `received >= known` and the reply does not name a different length. Before the break it assigns `total = known`, so the final `received >= total` check agrees and the partial is promoted. With the 1000-byte example after a restart, the stored length or the `*/1000` reply now gives `known` 1000, and the file is promoted without another byte. Before, the partial was truncated to zero. When the 416 is not provably a completion, the branch restarts as before. It also forgets `total` and the validator and deletes the sidecar, because they described a version we no longer hold. The `continue` still skips the dead-attempt counting, as its comment says.

Promotion deletes the sidecar after the move, so a finished URL leaves nothing behind. The startup sweep now covers `*.meta` as well as `*.part`, using the same seven-day last-write rule. An abandoned sidecar cannot accumulate. If it is swept while its partial survives, the next resume is merely unconditional, as today. I also update the class summary so guarantee 2 mentions the sidecar and a new guarantee 6 states the resume validation. The comment on `total` now notes that an earlier run can supply it, and the 416 comment no longer claims the length is process-local.

Tests should pin down four things. First, a server that changes its ETag between two Download calls produces the new file, not a splice. Second, a 206 whose Content-Range starts at the wrong byte ends in a clean file rather than a longer one. Third, a complete partial with a sidecar is promoted on a 416 without a re-download. Fourth, after success no `.meta` is left in the temp directory. The existing whole, resume and dead cases should behave as they do now, because a server that ignores If-Range still answers a plain, correct 206.

@@ -1,6 +1,7 @@
 namespace RenriMex.Shared.Core;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,13 +15,17 @@
 ///
 /// The guarantees this class owns:
 ///   1. <b>Stream to disk.</b> The body is never buffered in memory, which is also what makes resume possible.
-///   2. <b>Resumable by Range.</b> The partial persists across processes in the temp directory; a dropped
-///      connection costs only what had not yet arrived.
+///   2. <b>Resumable by Range.</b> The partial persists across processes in the temp directory, next to a small
+///      sidecar recording the server's validator and promised length; a dropped connection costs only what had not
+///      yet arrived.
 ///   3. <b>Verifies.</b> When the server promised a <c>Content-Length</c>, a transfer is only complete once that many
 ///      bytes have arrived.
 ///   4. <b>Promotes atomically.</b> The partial is moved over the destination only on success.
 ///   5. <b>Bounded.</b> A stall timeout, a wall-clock budget, a limit on consecutive attempts that move no bytes and
 ///      a last-resort attempt ceiling.
+///   6. <b>Resumes only what it can vouch for.</b> A resumed request carries the validator the server first sent
+///      (a strong ETag or Last-Modified) as If-Range, and a 206 must start exactly where the partial ends and agree
+///      on the full length; anything else discards the partial instead of splicing two versions of a file together.
 ///
 /// It is <b>synchronous by design</b>: the caller blocks until it returns or throws.
 /// </summary>
@@ -78,12 +83,13 @@
 		// The partial path depends only on the URL, so a later run for the same URL picks up the
 		// same file and resumes from its length, even when dest differs.
 		string partPath = PartialPathFor(url);
+		string metaPath = MetaPathFor(partPath);
 		SweepStalePartials();
 
 		// An unreadable or absent partial counts as zero, which starts the transfer from the first
 		// byte.
 		long received = ExistingLength(partPath);
-		long total = -1;            // -1 unknown until the server speaks; stays unknown on chunked transfers.
+		long total = -1;            // -1 unknown until the server or an earlier run's sidecar speaks; stays unknown on chunked transfers.
 		int deadAttempts = 0;
 		int attemptsUsed = 0;
 		int productiveAttempts = 0; // Attempts that moved at least one byte.
@@ -92,6 +98,21 @@
 		DateTime deadline = startedUtc + TotalBudget;
 		string stopReason = "unknown";
 
+		// The sidecar holds what an earlier run learned about this URL: the promised length and the validator
+		// that makes a resume conditional. Without a partial it describes nothing, and a length below the
+		// partial's cannot belong to it, so both cases resume without it, exactly as an unconditional Range.
+		string? etag = null;
+		DateTimeOffset? lastModified = null;
+		if (received > 0)
+			LoadMeta(metaPath, ref total, ref etag, ref lastModified);
+		if (received == 0 || (total >= 0 && received > total))
+		{
+			total = -1;
+			etag = null;
+			lastModified = null;
+			DeleteMeta(metaPath);
+		}
+
 		if (received > 0)
 			progress?.Invoke($"Resuming {label} from {received >> 20} MB…");
 
@@ -115,7 +136,15 @@
 				long offset = received; // Fixed for the whole attempt; only reset between attempts.
 				using HttpRequestMessage req = new(HttpMethod.Get, url);
 				if (offset > 0)
+				{
 					req.Headers.Range = new RangeHeaderValue(offset, null);
+					// If-Range makes the server send the whole, current file (200) when the validator no longer
+					// matches, which the restart path below already handles.
+					if (etag != null)
+						req.Headers.IfRange = new RangeConditionHeaderValue(new EntityTagHeaderValue(etag));
+					else if (lastModified.HasValue)
+						req.Headers.IfRange = new RangeConditionHeaderValue(lastModified.Value);
+				}
 
 				using CancellationTokenSource watchdog = new(StallMs);
 				using HttpResponseMessage res = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, watchdog.Token).GetAwaiter().GetResult();
@@ -124,16 +153,25 @@
 				// it — but ONLY when the promised length agrees.
 				if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
 				{
-					// total is only known from an earlier attempt in this process, so a 416 on the
-					// first request after a restart always discards the partial and starts again.
-					if (total > 0 && received >= total)
+					// The length can come from this process, from the sidecar of an earlier run, or from the
+					// 416 itself, which should carry Content-Range: bytes */length. A reply naming another
+					// length than the one promised means the file changed.
+					long? reported = res.Content.Headers.ContentRange?.Length;
+					long known = total > 0 ? total : reported ?? -1;
+					if (known > 0 && received >= known && (reported == null || reported == known))
 					{
+						total = known;
 						stopReason = "already complete";
 						break;
 					}
 
-					// Not provably whole: restart clean rather than promote an unverified leftover.
+					// Not provably whole: restart clean rather than promote an unverified leftover, and forget
+					// what was learned about the old version.
 					received = 0;
+					total = -1;
+					etag = null;
+					lastModified = null;
+					DeleteMeta(metaPath);
 					// continue skips the dead-attempt counting below, so repeated 416 replies are
 					// bounded only by the budget and the attempt ceiling.
 					TruncateTo(partPath, 0);
@@ -147,19 +185,55 @@
 				// at byte zero; TruncateTo then discards the old partial.
 				if (offset > 0 && !partialContent)
 				{
-					// The server ignored Range and is resending the whole file. Appending would corrupt it.
+					// The server ignored Range, or If-Range told it the file changed, and is resending the whole
+					// file. Appending would corrupt it.
 					received = 0;
 					progress?.Invoke("Downloading " + label + "… (server restarted the transfer)");
 				}
 
-				// The total we are promised; stays unknown when the server sends no length.
-				if (total < 0)
-				{
-					// With 206 the full size comes from Content-Range (bytes 500-999/1000 gives
-					// 1000), because Content-Length would only give the remaining 500.
-					long? promised = partialContent ? res.Content.Headers.ContentRange?.Length : res.Content.Headers.ContentLength;
-					total = promised ?? -1;
-				}
+				if (partialContent)
+				{
+					// A 206 is only usable when it continues exactly where the partial ends and describes a file of
+					// the length already promised; splicing any other range onto the partial would corrupt it.
+					ContentRangeHeaderValue? range = res.Content.Headers.ContentRange;
+					long from = range?.From ?? 0;
+					long? length = range?.Length;
+					if (from != offset || (total >= 0 && length.HasValue && length.Value != total))
+					{
+						received = 0;
+						total = -1;
+						etag = null;
+						lastModified = null;
+						DeleteMeta(metaPath);
+						TruncateTo(partPath, 0);
+						throw new IOException($"server answered {range} to a resume from byte {offset}; restarting from zero");
+					}
+				}
+
+				// A 200 carries the whole body, so its Content-Length is the total even when an earlier answer
+				// promised another; it stays unknown when the server sends no length. With 206 the full size
+				// comes from Content-Range (bytes 500-999/1000 gives 1000), because Content-Length would only
+				// give the remaining 500.
+				if (!partialContent)
+					total = res.Content.Headers.ContentLength ?? -1;
+				else if (total < 0)
+					total = res.Content.Headers.ContentRange?.Length ?? -1;
+
+				// Remember what identifies this body, so a later run resumes only the same version of the file.
+				// If-Range needs a strong validator, so a weak ETag is not kept.
+				EntityTagHeaderValue? tag = res.Headers.ETag;
+				string? strongTag = tag is { IsWeak: false } ? tag.Tag : null;
+				if (!partialContent)
+				{
+					etag = strongTag;
+					lastModified = res.Content.Headers.LastModified;
+				}
+				else
+				{
+					etag ??= strongTag;
+					lastModified ??= res.Content.Headers.LastModified;
+				}
+				SaveMeta(metaPath, total, etag, lastModified);
 
 				// Truncating to received also drops bytes that reached disk after received was
 				// last counted, so the file and the counter agree before appending.
@@ -279,9 +353,10 @@
 		if (dir is { Length: > 0 })
 			Directory.CreateDirectory(dir);
 
-		// overwrite replaces an existing destination, and the partial no longer exists afterwards,
-		// so a later run downloads from scratch.
+		// overwrite replaces an existing destination, and the partial no longer exists afterwards;
+		// its sidecar goes with it, so a later run downloads from scratch.
 		File.Move(part, dest, overwrite: true);
+		DeleteMeta(MetaPathFor(part));
 	}
 
 	/// <summary>A stable per-URL partial path in the temp directory, so a re-run can resume it.</summary>
@@ -308,16 +383,19 @@
 				return;
 
 			DateTime cutoff = DateTime.UtcNow - PartialLifetime;
-			foreach (string f in Directory.GetFiles(dir, "*.part"))
-			{
-				try
-				{
-					// Age is measured from the last write, so a partial resumed within seven days
-					// is kept.
-					if (File.GetLastWriteTimeUtc(f) < cutoff)
-						File.Delete(f);
-				}
-				catch { /* A file still in use is left alone. */ }
+			foreach (string pattern in new[] { "*.part", "*.meta" })
+			{
+				foreach (string f in Directory.GetFiles(dir, pattern))
+				{
+					try
+					{
+						// Age is measured from the last write, so a partial resumed within seven days
+						// is kept; its sidecar is rewritten on every attempt and ages with it.
+						if (File.GetLastWriteTimeUtc(f) < cutoff)
+							File.Delete(f);
+					}
+					catch { /* A file still in use is left alone. */ }
+				}
 			}
 		}
 		catch { /* Cleanup is best-effort and must never block a download. */ }
@@ -347,4 +425,54 @@
 		}
 		catch { /* Surfaces as an IOException on the next write. */ }
 	}
+
+	/// <summary>The sidecar of a partial: its promised length and the validator a resume is conditioned on.</summary>
+	private static string MetaPathFor(string partPath) => Path.ChangeExtension(partPath, ".meta");
+
+	private static void LoadMeta(string path, ref long total, ref string? etag, ref DateTimeOffset? lastModified)
+	{
+		try
+		{
+			if (!File.Exists(path))
+				return;
+
+			foreach (string line in File.ReadAllLines(path))
+			{
+				int eq = line.IndexOf('=');
+				if (eq <= 0)
+					continue;
+
+				string key = line.Substring(0, eq);
+				string value = line.Substring(eq + 1);
+				if (key == "total" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long t))
+					total = t;
+				else if (key == "etag" && value.Length > 0)
+					etag = value;
+				else if (key == "modified" && DateTimeOffset.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset m))
+					lastModified = m;
+			}
+		}
+		catch { /* An unreadable sidecar only means resuming without a validator. */ }
+	}
+
+	private static void SaveMeta(string path, long total, string? etag, DateTimeOffset? lastModified)
+	{
+		try
+		{
+			StringBuilder sb = new();
+			sb.Append("total=").Append(total.ToString(CultureInfo.InvariantCulture)).Append('\n');
+			if (etag != null)
+				sb.Append("etag=").Append(etag).Append('\n');
+			if (lastModified.HasValue)
+				sb.Append("modified=").Append(lastModified.Value.ToString("o", CultureInfo.InvariantCulture)).Append('\n');
+			File.WriteAllText(path, sb.ToString());
+		}
+		catch { /* Metadata is best-effort and must never fail a download. */ }
+	}
+
+	private static void DeleteMeta(string path)
+	{
+		try { File.Delete(path); }
+		catch { /* A sidecar that cannot be removed is swept later. */ }
+	}
 }
